The output, relay and backlight tests switch each device in one direction only: the output goes off, the relay goes on, the backlight goes off. A switch that reported only one fixed state could still pass. Switching back should be checked too, and its status should follow the new mode.

Job7 calls SwitchDigitalOutput once, with false, and SwitchRelay once, with true. The expected answers then hold "Output 4 0" and "Relay 2 1". The comment says "Switch reports the mode", but each device shows that for one value only. An output switch that always reported 0 and a relay switch that always reported 1 would pass unchanged. Job8 has the same gap. SwitchBacklight is only called with false, and the handler logs Terminal.Backlight while the answer is raised. The only "True" in the log comes from ActivateBacklight, so nothing checks that a switch turns the light back on.

I keep the existing calls and expectations as they are and add a reverse switch after each. In Job7 the output on pin 4 goes back to true and the relay 2 goes back to false, on the same numbers already used. A second output or relay number would not show that one device follows its latest mode. In Job8 SwitchBacklight(1, 2, true) follows the false call, so the log records the change from off to on as it happens.

The comment in Job7 says the Ans event comes before the status event. So each new switch should add its Ans entry and then its status entry: "SwitchOutput", "Output 4 1", "SwitchRelay", "Relay 2 0". The expected array in Job7 grows from eight entries to twelve. Job8's array gains "Switch True" after "Switch False". The handler reads Terminal.Backlight during the event, so this also checks that the state is set before the answer is raised, as the test's opening comment already requires. All existing entries stay in their order, so no check becomes weaker.

Take the Job7 output as an example. SwitchDigitalOutput(1, 2, 4, false) logs "Output 4 0" today, and that does not change. The new SwitchDigitalOutput(1, 2, 4, true) must log "Output 4 1". For the backlight, the calls with false and then true must log "Switch False" and then "Switch True". If the switch ignored the mode, the second entry would repeat the first and the assert would fail.

@@ -212,8 +212,13 @@
         ax.SwitchDigitalOutput(1, 2, 4, false);
         ax.ActivateRelay(1, 2, 1, 10);
         ax.SwitchRelay(1, 2, 2, true);
-
-        Assert.Equal(new[] { "ActivateOutput", "Output 3 1", "SwitchOutput", "Output 4 0", "ActivateRelay", "Relay 1 1", "SwitchRelay", "Relay 2 1" }, answers);
+        // Switching the same output and relay back reports the new mode, so the status follows
+        // the latest call in either direction.
+        ax.SwitchDigitalOutput(1, 2, 4, true);
+        ax.SwitchRelay(1, 2, 2, false);
+
+        Assert.Equal(new[] { "ActivateOutput", "Output 3 1", "SwitchOutput", "Output 4 0", "ActivateRelay", "Relay 1 1", "SwitchRelay", "Relay 2 1",
+            "SwitchOutput", "Output 4 1", "SwitchRelay", "Relay 2 0" }, answers);
     }
 
     [Fact]
@@ -232,8 +237,10 @@
         ax.WriteDisplay2(1, 2, "Access granted", 3, 1);
         ax.ActivateBacklight(1, 2, 5);
         ax.SwitchBacklight(1, 2, false);
-
-        Assert.Equal(new[] { "Write Welcome", "Clear ", "Write2 Access granted", "Activate True", "Switch False" }, answers);
+        // Switching it on again must show in Backlight when the answer is raised, just as off did.
+        ax.SwitchBacklight(1, 2, true);
+
+        Assert.Equal(new[] { "Write Welcome", "Clear ", "Write2 Access granted", "Activate True", "Switch False", "Switch True" }, answers);
     }
 
     [Fact]
